Several of the world tests state something about a whole area but look only at a few hand-picked points. The single-region test says that the region takes the whole round map and asks about two cells. The forbidden-area test says that an area is cut only at the edge it crosses and tries a handful of spots. A hole in the region or a stray blocked cell would pass unnoticed. These claims should hold at every cell they speak of, for more city positions and area placements, and a failure should point to the cell.

What bothers me here is the gap between what two tests promise and what they look at. The summary over the region test says that one city and no outpost make one region, which takes the whole round map. The forbidden-area test is named for a cut that happens only past one edge. Both are statements about every cell of an area, and both are tested at a few chosen coordinates, so a fault anywhere else goes through.

For the region, the present lines build a 64 by 64 map with a single city at 31, 31, run the separation, check that there is one region, and ask for the region at 31, 31 and at 3, 31. The first of those is the city's own position, the friendliest cell on the map. The second lies 28 cells to the left of it. Nothing is asked above, below, to the right or on a diagonal.

Take the cell 31, 59, which lies 28 cells from the middle in the other direction. If the separation left it without a region, every present assertion would still succeed. With a walk over all cells whose squared distance from 31, 31 is at most 28 times 28, that cell is asked about, and the assertion fails with the text "cell 31, 59". The two present points sit at distances 0 and 28, so the walk contains both and nothing checked today is lost.

I deliberately stop at 28 and do not guess the true radius of the round map. The present test already vouches for a cell at that distance, so the limit follows from something the file asserts. Going to the last ring would mean deciding how the generator rounds its edge, and that would pin a detail nobody has claimed. The corners of the square map stay out for the same reason: they are not part of a round map.

The city's position deserves to vary as well. With the city exactly in the middle, a region that merely grows a fixed distance from its city could look as if it filled the map. Moving the city to 12, 31 and to 31, 50 separates the two ideas, because with a single city there is no rival for the far side. I expect the region to be the same whole disc in each case; that follows from the summary, though the off-centre runs still have to be checked against the region code.

For the forbidden areas, the present test uses a 19 by 19 grid. After forbidding 10 by 2 cells from 15, 8, it sees that 15, 9 is taken and that the 3 by 3 block from 15, 10 is free. Both spots lie at or beyond column 15. If the cut also took 14, 9 or 15, 7, neither assertion would notice, although the test's name says that exactly this does not happen. The second area, 2 by 10 from 8, 15, has the same blind side: 8, 14 is never asked about.

The way I want to state it is as a comparison of before and after. I take the list of free cells, forbid the area, and expect the new list to be the old one without the cells inside the area. For the first area that removes whatever was free in columns 15 to 18 and rows 8 and 9, and requires everything else to stay. A wrongly taken 14, 9 then makes the two lists differ, and the comparison shows where they part.

Comparing with the earlier state is better than writing down which cells the disc should contain. An expected shape would duplicate the rule by which a city rounds its grid, and the test would then fail for reasons unrelated to forbidden areas. The price is that a snapshot alone says nothing about whether a cell was free to begin with, so the four direct assertions in the present test stay. They still say outright that 15, 10 and 10, 15 begin free blocks.

A before-and-after comparison can also be satisfied by nothing happening, if the area covers only cells that were never free. I therefore require at least one free cell inside the area before forbidding it. I also compute membership from whole numbers, with the low side included and the high side excluded. That matches the present assertions, where an area of two rows from 8 takes row 9 and leaves row 10.

Once that check exists, further placements cost one line each. Three seem worth having: 10 by 10 from 15, 15, which passes both far edges at once; 3 by 2 from 5, 6, which lies wholly inside and needs no cutting; and 19 by 19 from 0, 0, after which no cell may be free. Areas that begin below zero are a different question. The present lines take no position on them, so I leave them alone and do not invent a rule in a test.

All of this asks the grid about one cell at a time, so I also want to know that a larger question agrees with the small ones. With 5, 6 to 7, 7 forbidden, a 3 by 2 query at 3, 5 covers columns 3 to 5 and rows 5 and 6, touches 5, 6, and must be refused. Were width and height swapped, it would cover columns 3 and 4 and miss the area entirely. Unequal sides expose that mistake, where a square query would hide it. I keep to positions where the query fits on the grid.

The chest test already visits every cell of every city with two nested loops, to put a spawning point on each. It needs the same walk as the new checks, so it should share it; otherwise the file would spell out the grid's bounds twice. The points it adds, their coordinates and their order stay the same, and the expectation of the "Too long loop in placeChestsInCities" message is untouched. The walk only reads the grid, so adding spawning points while it runs does not disturb it.

The cost is small: a few thousand region lookups per city position and a few hundred grid queries per area. None of the new cases starts the scene. What remains to be confirmed is behaviour, since stricter tests may uncover a fault in the generation that the sampled points let through. If that happens, the right answer is to mend the generation, not to shrink the check back to the cells that happen to work.

@@ -1,5 +1,6 @@
 // Scene 5, World, as the host runs it: the world generation, its seed, and an unknown size; the
 // placement of zombies and chests, the regions and a city's grid, called as the generation calls them.
+// What is said of a whole region or grid is checked cell by cell.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,29 @@
                 Environment.SetEnvironmentVariable("WORLD_SEED", null);
                 Environment.SetEnvironmentVariable("WORLD_SIZE", null);
             }
+        }
+
+        /// <summary>Every cell of the city's grid, column by column.</summary>
+        static IEnumerable<(int x, int y)> Cells(City city)
+        {
+            for (int x = 0; x < city.grid.width; x++)
+                for (int y = 0; y < city.grid.height; y++)
+                    yield return (x, y);
+        }
+
+        /// <summary>The cells of the city's grid that are free when asked for one by one.</summary>
+        static List<(int x, int y)> FreeCells(City city) =>
+            Cells(city).Where(c => city.grid.isAreaFree(c.x, c.y, 1, 1)).ToList();
+
+        /// <summary>Forbids the area and checks every cell: those inside are taken, all others stay as they were.</summary>
+        static void Forbid(City city, int x, int y, int width, int height)
+        {
+            bool Inside((int x, int y) c) => c.x >= x && c.x < x + width && c.y >= y && c.y < y + height;
+            var before = FreeCells(city);
+            // An area without a free cell would show nothing.
+            Assert.Contains(before, c => Inside(c));
+            city.grid.addForbiddenArea(new Rect(x, y, width, height));
+            Assert.Equal(before.Where(c => !Inside(c)), FreeCells(city));
         }
 
         [Fact]
@@ -82,41 +106,72 @@
             var (host, output) = WorldSquadTests.InProcess();
             var generator = WorldNavigator.instance.WorldSceneObjectsAccessor.WorldGenerator;
             foreach (var city in generator.CityManager.Cities)
-                for (int x = 0; x < city.grid.width; x++)
-                    for (int y = 0; y < city.grid.height; y++)
-                    {
-                        var cell = city.getCellWorldCoordAt(x, y);
-                        WorldNavigator.instance.UnitsController.SpawningPoints.Add(
-                            new LootContainerSpawningPoint(WorldNavigator.instance, 0, 0, new Vector3(cell.x, 0.17f, cell.y), false, false, false));
-                    }
+                foreach (var (x, y) in Cells(city))
+                {
+                    var cell = city.getCellWorldCoordAt(x, y);
+                    WorldNavigator.instance.UnitsController.SpawningPoints.Add(
+                        new LootContainerSpawningPoint(WorldNavigator.instance, 0, 0, new Vector3(cell.x, 0.17f, cell.y), false, false, false));
+                }
             var loot = (LootSpawningManager)typeof(WorldGenerator).GetField("_lootSpawningManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
             Assert.True(Task.Run(loot.placeLootSpawningPointsOnStart).Wait(60_000));
             Assert.Contains("Too long loop in placeChestsInCities", output.ToString());
         }
 
-        /// <summary>One city and no outpost make one region, which takes the whole round map.</summary>
-        [Fact]
-        public void OneCityAndNoOutpostMakeOneRegion()
+        /// <summary>One city and no outpost make one region, which takes the whole round map, wherever the city stands.</summary>
+        [Theory]
+        [InlineData(31, 31)]
+        [InlineData(12, 31)]
+        [InlineData(31, 50)]
+        public void OneCityAndNoOutpostMakeOneRegion(int cityX, int cityY)
         {
             var regions = new RegionManager();
-            regions.init(64, 64, true, new List<City> { new City(true, 10, new Vector2(31, 31), 0) }, new List<Outpost>());
+            regions.init(64, 64, true, new List<City> { new City(true, 10, new Vector2(cityX, cityY), 0) }, new List<Outpost>());
             Assert.True(Task.Run(regions.separate).Wait(30_000));
             Assert.Single(regions.regions);
-            Assert.Same(regions.regions[0], regions.getRegionByCords(31, 31));
-            Assert.Same(regions.regions[0], regions.getRegionByCords(3, 31));
+            // Every cell up to 28 from the middle; the corners of the square are not on the round map.
+            for (int x = 0; x < 64; x++)
+                for (int y = 0; y < 64; y++)
+                    if ((x - 31) * (x - 31) + (y - 31) * (y - 31) <= 28 * 28)
+                        Assert.True(ReferenceEquals(regions.regions[0], regions.getRegionByCords(x, y)), $"cell {x}, {y}");
         }
 
         [Fact]
         public void AForbiddenAreaPastOneEdgeIsCutOnlyThere()
         {
             // Radius 10: a 19 x 19 grid, free around the centre cell 9, 9.
-            var grid = new City(false, 10, new Vector2(50, 50), 0).grid;
-            grid.addForbiddenArea(new Rect(15, 8, 10, 2));
+            var city = new City(false, 10, new Vector2(50, 50), 0);
+            var grid = city.grid;
+            Forbid(city, 15, 8, 10, 2);
             Assert.False(grid.isAreaFree(15, 9, 1, 1));
             Assert.True(grid.isAreaFree(15, 10, 3, 3));
-            grid.addForbiddenArea(new Rect(8, 15, 2, 10));
+            Forbid(city, 8, 15, 2, 10);
             Assert.False(grid.isAreaFree(9, 15, 1, 1));
             Assert.True(grid.isAreaFree(10, 15, 3, 1));
+        }
+
+        /// <summary>Past both far edges, wholly inside, and over the whole grid.</summary>
+        [Theory]
+        [InlineData(15, 15, 10, 10)]
+        [InlineData(5, 6, 3, 2)]
+        [InlineData(0, 0, 19, 19)]
+        public void AForbiddenAreaTakesItsOwnCellsOnly(int x, int y, int width, int height)
+        {
+            Forbid(new City(false, 10, new Vector2(50, 50), 0), x, y, width, height);
+        }
+
+        [Fact]
+        public void AnAreaIsFreeOnlyWhenEachOfItsCellsIs()
+        {
+            var city = new City(false, 10, new Vector2(50, 50), 0);
+            Forbid(city, 5, 6, 3, 2);
+            var free = new HashSet<(int x, int y)>(FreeCells(city));
+            // The sides differ, so that a swap of width and height shows.
+            for (int x = 0; x + 3 <= city.grid.width; x++)
+                for (int y = 0; y + 2 <= city.grid.height; y++)
+                {
+                    bool each = Enumerable.Range(x, 3).All(i => Enumerable.Range(y, 2).All(j => free.Contains((i, j))));
+                    Assert.True(each == city.grid.isAreaFree(x, y, 3, 2), $"3 x 2 at {x}, {y}");
+                }
         }
 
         [Fact]
